The popup for a tapped table decides which actions to offer only from the operation in progress, so a screen that knows payment makes no sense for a table still has to offer it. Let the caller leave both payment actions out, with existing callers unaffected.

The constructor takes only aktualniOperace and selectedTable, and it starts by setting all five visibility flags to true. The comment there says the consequence outright: an operation not matched by the switch leaves all five buttons shown. Nothing a caller passes can say that CastecnaPlatba and Platba are pointless for this table, for instance because it has nothing to settle. The user can then pick a payment, and the caller has to turn it down after the popup has already closed.

I want the caller to state this when it builds the popup, through a platbaPovolena parameter that both payment flags start from. Working it out here from selectedTable would mean guessing at rules about amounts or permissions that belong to the caller. A general list of actions to hide is wider than the need, and it would also let someone hide Detail, leaving a popup with nothing to pick during a transfer. One bool covering both payments avoids that, and the two belong together: offering CastecnaPlatba while Platba is refused would be odd.

The parameter comes last and defaults to true. The table overview creates the dialog with its pending operation and the tapped table only, so that call keeps compiling and both payment flags still start as true. Because the flags are set before the switch, and the switch only hides, passing true cannot bring payment back during an operation that hides it. The two comments that describe visibility as depending on the operation alone have to mention the new input too.

Take an operation the switch does not match. Today all five flags end up true. With platbaPovolena false, Detail, Presadit and Rozdelit stay true while CastecnaPlatba and Platba are false; with the argument omitted, all five are true as before. A test should pin down both of those, plus PresaditZ with true passed explicitly, where payment must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of actions for a tapped table and returns the chosen action as the popup's result.
  * The constructor binds a new view model, stores the table on it and sets which buttons are
- * visible from the table operation already in progress. Each button handler closes the popup with
- * one TableActionEnum value, and Cancel closes it with null.
+ * visible from the table operation already in progress and from whether the caller allows
+ * payment. Each button handler closes the popup with one TableActionEnum value, and Cancel closes
+ * it with null.
  */
 using MelriVan.Models.Core;
 using MelriVan.Models.Pokladna;
@@ -22,19 +23,26 @@
         /// </summary>
         private TableClickedSelectDialogViewModel viewModel;
 
-        public TableClickedSelectDialog(StulAktualniOpTypeEnum aktualniOperace, RestauraceStoly selectedTable)
+        /// <summary>
+        /// Offers the actions for selectedTable. When platbaPovolena is false, CastecnaPlatba and
+        /// Platba are left out whatever the operation in progress is. When it is true, the
+        /// operation alone decides whether they are shown.
+        /// </summary>
+        public TableClickedSelectDialog(StulAktualniOpTypeEnum aktualniOperace, RestauraceStoly selectedTable,
+            bool platbaPovolena = true)
         {
             InitializeComponent();
 
             BindingContext = viewModel = new TableClickedSelectDialogViewModel();
 
-            // Every action starts visible, so any operation value not matched by the switch below
-            // leaves all five buttons shown.
+            // Every action starts visible, except the two payments when the caller rules them out.
+            // The switch below only hides actions, so any operation value it does not match leaves
+            // the buttons as they are set here.
             viewModel.DetailVisible = true;
             viewModel.PresaditVisible = true;
             viewModel.RozdelitVisible = true;
-            viewModel.CastecnaPlatbaVisible = true;
-            viewModel.PlatbaVisible = true;
+            viewModel.CastecnaPlatbaVisible = platbaPovolena;
+            viewModel.PlatbaVisible = platbaPovolena;
 
             viewModel.SelectedTable = selectedTable;
 
